The flag that marks a write to SelectedItem as in progress does not reliably last as long as the write. ApplyAmount loses it before its own UpdateControls call, and a save handled in the middle of ApplyEntry would drop it for the rest of that method. Saving a title sets no flag at all.

IsExpanded should stay true until the outermost write has finished, then return to its earlier value, and title saves should be covered too. Nested writes should lead to a control update only once all values are in place. Otherwise handlers can react to half-applied values.

The panel uses IsExpanded as a guard: it is true while SelectedItem is being written, and the header comment says other handlers check it to skip work that would re-enter. That only works if the flag covers the whole write. Today each writer sets it to true, does its work in a try block, and assigns false in the finally block. The assignment is unconditional, so it is right only when the writer is the outermost one.

ApplyAmount shows the fault without any event being involved. It raises the flag, sets the selectors, calls WriteAmount and then calls UpdateControls. WriteAmount has the same pattern of its own, so when SelectedItem is not null its finally block puts the flag to false and returns into the middle of ApplyAmount. The UpdateControls call that follows sits inside the try block and looks protected, but it runs with the guard already down.

Take ApplyAmount(2.0m) with a selected item and IsExpanded false at the start. Under the present lines the flag goes true, true again in WriteAmount, then false, and UpdateControls sees false. Under the new lines WriteAmount finds true and puts true back, UpdateControls sees true, and only when ApplyAmount's own write ends does the flag return to false.

The second route is through events. ApplyEntry calls SetItemIndex on ItemG and SetNumericValue on ItemH while it holds the guard. HandleSave reads ItemG, so it is probably wired to that selector's change event; the wiring still has to be checked. If it does run there, its amount and blank branches also end by assigning false, and everything ApplyEntry does afterwards is unguarded.

ApplyEntry(1.0m, 0, null, true) is a call the program really makes. Suppose ItemH still holds 1.5, the selector value counts as empty text, and setting the index raises HandleSave. Today the nested save writes 1.5, updates the controls from that in-between state and drops the flag; ApplyEntry then sets ItemH to 1.0, writes 1.0 and updates the controls again. With the new code the nested save still writes 1.5, but the flag stays up and the control update waits, so UpdateControls first runs after 1.0 has been written.

The title branch of HandleSave is a separate gap. It calls SetGridTitle on SelectedItem and then UpdateControls with no guard of its own, although ApplyEntry makes the same SetGridTitle call under the guard and the header comment says that writes to SelectedItem are guarded. I bring that branch in line with the blank branch beside it: the write and the control update run guarded, and ResetScrollBar follows outside.

The smallest repair would be to have ApplyAmount call SetAmount directly instead of WriteAmount. That fixes one path and leaves the pattern that causes the problem in every other writer. Saving the previous value in each method would work, but it repeats the same delicate lines five times and still lets an inner write update the controls too early. I prefer one method, RunGuardedWrite, that takes the write as a delegate and owns the flag, so no writer assigns IsExpanded by hand any more.

I also consider making HandleSave return at once whenever IsExpanded is true. That would avoid the short-lived 1.5 in the example, but it would also skip the timer restart and the scroll reset that the handler performs today, and something may depend on those when the selector is changed from code. Keeping the nested write and only correcting the guard and the moment of the control update is the safer change.

To know which write is outermost I need a depth counter as well as the saved flag value. The flag alone is not enough: if other code in the panel raises IsExpanded itself and then triggers a save, the saved value is true although no outer RunGuardedWrite exists to update the controls. With the counter, that save is at depth 1, so it updates the controls itself and then leaves the flag at true, as it found it.

The control update becomes a request. Each write says whether it wants one: ApplyAmount, ApplyEntry and the three save branches do, WriteAmount does not, which matches what they call today. The outermost write honours the request after its delegate has finished, while the guard is still up. UpdateControls may itself set off another save, so I loop until no request is left; a single check would lose that late request. A cycle that never settles would be endless in the loop, but today it would be endless recursion, so that risk is not new.

Exceptions need some care. At present a failing SetAmount skips UpdateControls and still lowers the flag. That stays so for the outermost write, because the control update comes after the delegate inside the same try block. The finally block also lowers the counter, and at depth 0 it clears the pending request; otherwise a nested save that asked for an update before an outer failure would cause an unexpected update in the next write.

In ApplyEntry the delegate would hold two jobs: setting the selectors, and deciding between amount, clear and title with its preset, range or reset. I move the second into its own method, WriteEntryToSelectedItem, with the order of the checks unchanged: preset before range, and reset when adjustments is null or has neither. The signatures of ApplyAmount, ApplyEntry and WriteAmount stay as they are, so the existing ApplyEntry calls need no change.

One difference in order remains for a nested save. Its ResetScrollBar call in the blank and title branches now comes before the postponed UpdateControls, where today it comes after. For a save that is not nested the order is unchanged. I expect ResetScrollBar not to depend on the control update, but that should be confirmed. The header comment also has to describe the new rule, since the flag is now put back to the value it had rather than simply cleared at the end of each write.

A test should record IsExpanded each time UpdateControls runs. ApplyAmount with a selected item must show true there and false after the method returns. A title save must show the same. An ApplyEntry during which a save is raised must call UpdateControls only after the final value is written, with the flag true throughout, provided the update itself raises nothing further. Two more cases are worth pinning down: a write started with IsExpanded already true leaves it true, and a write that throws restores the flag and leaves no pending update behind.

@@ -3,8 +3,9 @@
  * and titles from the panel's controls into the current image document and SelectedItem. A button
  * is matched either by an enum tag or by comparing its text with resource strings: an auto command
  * computes three values, a reset command writes three ones, and any other button goes to
- * HandleEvent. Writes to SelectedItem run with IsExpanded set to true and restored in a finally
- * block, and other handlers check it to skip work that would re-enter. Several handlers restart
+ * HandleEvent. Writes to SelectedItem go through RunGuardedWrite, which holds IsExpanded at true
+ * until the outermost write is done, updates the controls last and then puts back the value it
+ * found; other handlers check the flag to skip work that would re-enter. Several handlers restart
  * the ItemBx timer; UpdateState stops it, then selects or releases the current item and calls
  * RefreshView.
  */
@@ -19,6 +20,13 @@
 {
     public partial class EditorPanel : UserControl, ILayoutHost
     {
+        // Number of RunGuardedWrite calls that are currently running inside one another.
+        private int guardedWriteDepth;
+
+        // True when a guarded write has asked for UpdateControls and the outermost write has not
+        // run it yet.
+        private bool controlUpdatePending;
+
         private void HandleButtonClick(object sender, EventArgs e)
         {
             // Ignores clicks while an update is running or while isBusy is false.
@@ -134,16 +142,9 @@
                 else
                     amount = 1.0m;
 
-                IsExpanded = true;
-                try
-                {
-                    SetAmount(SelectedItem, amount);
-                    UpdateControls();
-                }
-                finally
-                {
-                    IsExpanded = false;
-                }
+                // If this handler runs inside another guarded write, the guard stays up and the
+                // control update is left to that outer write.
+                RunGuardedWrite(() => SetAmount(SelectedItem, amount), true);
 
                 // The amount has already been written by this point; only the timer restart
                 // depends on the panel being idle and busy.
@@ -157,23 +158,14 @@
             }
             else if (IsBlankText(text))
             {
-                IsExpanded = true;
-                try
-                {
-                    ClearValue(SelectedItem);
-                    UpdateControls();
-                }
-                finally
-                {
-                    IsExpanded = false;
-                }
-
+                RunGuardedWrite(() => ClearValue(SelectedItem), true);
                 ResetScrollBar();
             }
             else
             {
-                SetGridTitle(SelectedItem, text);
-                UpdateControls();
+                // A title is a write to SelectedItem like the other two cases, so it is guarded
+                // in the same way.
+                RunGuardedWrite(() => SetGridTitle(SelectedItem, text), true);
                 ResetScrollBar();
             }
         }
@@ -209,8 +201,7 @@
 
         private void ApplyAmount(decimal amount)
         {
-            IsExpanded = true;
-            try
+            RunGuardedWrite(delegate
             {
                 // Index 0 is the same selector position that ApplyEntry uses when useDefaultIndex
                 // is true.
@@ -221,12 +212,7 @@
                     SetNumericValue(ItemH, amount);
 
                 WriteAmount(amount);
-                UpdateControls();
-            }
-            finally
-            {
-                IsExpanded = false;
-            }
+            }, true);
         }
 
         private void ApplyEntry(decimal amount, int level, ImageAdjustments adjustments, bool useDefaultIndex)
@@ -237,8 +223,7 @@
             else
                 selectedIndex = GetLevelIndex(adjustments, level);
 
-            IsExpanded = true;
-            try
+            RunGuardedWrite(delegate
             {
                 if (ItemG != null)
                     SetItemIndex(ItemG, selectedIndex);
@@ -254,33 +239,32 @@
                 else
                     source = GetResource(131250);
 
-                string text = (string)source;
-                if (IsEmptyText(text))
-                {
-                    SetAmount(SelectedItem, amount);
-                }
-                else if (IsBlankText(text))
-                {
-                    ClearValue(SelectedItem);
-                }
+                WriteEntryToSelectedItem((string)source, amount, adjustments);
+            }, true);
+        }
+
+        // Writes one entry to SelectedItem; the caller is expected to hold the guard.
+        private void WriteEntryToSelectedItem(string text, decimal amount, ImageAdjustments adjustments)
+        {
+            if (IsEmptyText(text))
+            {
+                SetAmount(SelectedItem, amount);
+            }
+            else if (IsBlankText(text))
+            {
+                ClearValue(SelectedItem);
+            }
+            else
+            {
+                SetGridTitle(SelectedItem, text);
+                // A preset takes priority over a range, and when neither is present the item is
+                // reset.
+                if (adjustments != null && GetPreset(adjustments) != null)
+                    ApplyPreset(SelectedItem, GetPreset(adjustments));
+                else if (adjustments != null && GetRangeStart(adjustments) != null)
+                    ApplyRange(SelectedItem, GetRangeStart(adjustments), GetRangeEnd(adjustments));
                 else
-                {
-                    SetGridTitle(SelectedItem, text);
-                    // A preset takes priority over a range, and when neither is present the item
-                    // is reset.
-                    if (adjustments != null && GetPreset(adjustments) != null)
-                        ApplyPreset(SelectedItem, GetPreset(adjustments));
-                    else if (adjustments != null && GetRangeStart(adjustments) != null)
-                        ApplyRange(SelectedItem, GetRangeStart(adjustments), GetRangeEnd(adjustments));
-                    else
-                        ResetItem(SelectedItem);
-                }
-
-                UpdateControls();
-            }
-            finally
-            {
-                IsExpanded = false;
+                    ResetItem(SelectedItem);
             }
         }
 
@@ -302,14 +286,39 @@
             if (SelectedItem == null)
                 return;
 
+            RunGuardedWrite(() => SetAmount(SelectedItem, amount), false);
+        }
+
+        private void RunGuardedWrite(Action write, bool updateControls)
+        {
+            // The value found here is put back at the end, so a write that runs inside another one
+            // leaves the guard up for the rest of the outer write.
+            bool wasExpanded = IsExpanded;
             IsExpanded = true;
+            guardedWriteDepth++;
             try
             {
-                SetAmount(SelectedItem, amount);
+                write();
+                if (updateControls)
+                    controlUpdatePending = true;
+
+                // Only the outermost write updates the controls, once every value is in place.
+                // The loop covers a nested write that UpdateControls itself sets off.
+                while (guardedWriteDepth == 1 && controlUpdatePending)
+                {
+                    controlUpdatePending = false;
+                    UpdateControls();
+                }
             }
             finally
             {
-                IsExpanded = false;
+                guardedWriteDepth--;
+                // After an exception, a request that was never served must not reach the next
+                // write.
+                if (guardedWriteDepth == 0)
+                    controlUpdatePending = false;
+
+                IsExpanded = wasExpanded;
             }
         }
 
